When a vehicle's sound bank has an event list left empty, or a list with a slot that was never filled in, the matching getter quietly returns null. That sound then just never plays, or plays only some of the time, and nothing in the console says why. Setup mistakes like this should be reported once when the vehicle starts, naming the vehicle and the event, so they are easy to track down.

Every getter in this bank follows the same pattern. If the array has any entries, it returns one chosen with Random.Range(0, Length). If the array is empty, it returns null. Vehicle reads each clip once in Start and skips null clips, so an empty list simply means that event is silent. The worse case is a list whose size was set in the inspector but where one slot was never assigned. Take horn with two slots where index 1 is empty. getHorn returns a real clip or null about half the time each, so the horn works on some runs and not on others. No message is logged in either case, which makes a misconfigured prefab slow to diagnose.

The natural place to catch this is the bank itself, at startup. Awake runs before any Start, so the report appears before Vehicle reads its clips. I could log inside each getter instead. But the getters are also used for hit sounds during play, and they pick at random, so a bad slot would only be reported when it happens to be drawn, and it could be reported many times. A single pass over the sixteen arrays in Awake is deterministic and runs once per vehicle. Changing the getters to skip null slots would also change which clips they return, and that is not what is wanted here. The getters stay exactly as they are.

Some events, such as turbo or alarm, are probably left empty on purpose for some vehicles. So an empty list is not a warning. All empty lists go into one plain Debug.Log line, something like "VehicleSoundsBank on 'Car' has no clips assigned for: engineTurbo alarm". An unassigned slot inside a non-empty list is always a mistake, so it gets its own Debug.LogWarning naming the event and the index, for example "horn[1] is unassigned". Both messages pass the component as the context object, so clicking the message selects the vehicle. The names are collected with System.Text.StringBuilder, fully qualified, so no new import is needed. The check treats a null array the same as an empty one. That way the report itself cannot throw. The getters still behave as before for a null array.

Unity's overloaded equality also makes a missing-asset reference compare equal to null, so a slot whose clip asset was deleted is reported as unassigned too. That is the right outcome, since the getter would hand back a null clip for it. The class summary says Vehicle reads each clip once in Start, and it should also mention the startup report. A test could give a bank an empty engineTurbo and a horn array of one clip plus null, then expect one log naming engineTurbo and one warning for horn[1]. A fully populated bank should log nothing. The existing playback assertions on engineTurnOn, engineIdle and engineTurnOff are unaffected, because the getters' results do not change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This holds clip lists per event. Each getter picks one at random, so every call can return a
-/// different clip, and Vehicle reads each one once in Start.
+/// different clip, and Vehicle reads each one once in Start. Awake reports empty lists and
+/// unassigned slots once, so a silent or flaky sound can be traced to its vehicle and event.
 /// </summary>
 public class VehicleSoundsBank : MonoBehaviour
 {
@@ -22,6 +23,47 @@
 	public AudioClip[] hornLoop; 
 	public AudioClip[] metalSparks; 
 	public AudioClip[] ambient;
+
+	void Awake()
+	{
+		System.Text.StringBuilder missing = new System.Text.StringBuilder();
+		checkClipList("engineTurnOn", engineTurnOn, missing);
+		checkClipList("engineTurnOff", engineTurnOff, missing);
+		checkClipList("engineThrotle", engineThrotle, missing);
+		checkClipList("engineIdle", engineIdle, missing);
+		checkClipList("engineChangeGear", engineChangeGear, missing);
+		checkClipList("engineTurbo", engineTurbo, missing);
+		checkClipList("skid", skid, missing);
+		checkClipList("mediumHit", mediumHit, missing);
+		checkClipList("heavyHit", heavyHit, missing);
+		checkClipList("smallexplosion", smallexplosion, missing);
+		checkClipList("bigExplosion", bigExplosion, missing);
+		checkClipList("horn", horn, missing);
+		checkClipList("alarm", alarm, missing);
+		checkClipList("hornLoop", hornLoop, missing);
+		checkClipList("metalSparks", metalSparks, missing);
+		checkClipList("ambient", ambient, missing);
+
+		if (missing.Length > 0)
+			Debug.Log("VehicleSoundsBank on '" + name + "' has no clips assigned for:" + missing.ToString(), this);
+	}
+
+	void checkClipList(string eventName, AudioClip[] clips, System.Text.StringBuilder missing)
+	{
+		// Empty lists may be intentional, so they are only collected; an unassigned slot makes the
+		// getter return null at random and is always worth a warning.
+		if (clips == null || clips.Length == 0)
+		{
+			missing.Append(' ').Append(eventName);
+			return;
+		}
+
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] == null)
+				Debug.LogWarning("VehicleSoundsBank on '" + name + "': " + eventName + "[" + i + "] is unassigned, so its getter can return null.", this);
+		}
+	}
 
 	public AudioClip getEngineTurnOn()
 	{
